Saving in the CSV grid editor silently throws away any row whose key cell is empty, even when the user has filled in its other cells. The window closes, the file is rewritten and the typed text is gone with no hint. Before a save loses such a row, the user should be told how many rows are affected and choose between saving without them and going back to the grid. Going back must leave the file untouched and the window open, with the affected rows easy to find. Completely empty rows should still disappear without a question.

The save handler commits the active cell, builds the text in a `StringBuilder`, and in its row loop skips a row when `IsNewRow` is true or when the value under `_keyColumn` is null or empty. That skip is a bare `continue`. It makes no distinction between a row that was never really filled in and one where the user entered everything except the key. After the loop `File.WriteAllText` replaces the file, so what was skipped is gone for good.

Dropping keyless rows is a sensible rule in itself, and I keep it. A row without its key probably means nothing to whatever reads the file later. The need is only that the user learns about it while the text is still in the grid. So the check has to sit between `grid.EndEdit()` and the building of the output: any earlier and a key still being typed would be missed, any later and there is a risk of having written something.

Take a grid with the columns FLEET, NICKNAME and FEET, with FLEET as the key. A row with an empty FLEET, "Comet" and "0" meets the `IsNullOrEmpty` test today and is skipped without a word. Under the new lines `LosesText` is true for it, the row gets a mark, and the user is asked, with a count of 1. Answering Yes produces the same file as today; answering No writes nothing. A row with "A12", "Comet" and "0" has its key, raises no question and is saved as A12,Comet,0 in both cases.

I define a loss as no key plus at least one other cell with text that is more than whitespace. A row of empty cells therefore still vanishes quietly, since there is nothing to regret. The key test itself moves unchanged into `HasKey`, which the write loop also uses, so the warning and the actual skipping cannot drift apart. A key cell holding a single space counts as a key today and continues to do so.

Generated defaults are the awkward case. Callers register values such as "0" and "1" for many columns, so a row the user started and then blanked again can still hold those defaults and will trigger the question. I considered ignoring columns that have a generator, but then a measurement typed over a default in a keyless row would be lost silently, which is the very problem at hand. One extra question is the cheaper mistake, and the user can answer Yes.

Refusing the save outright until each key is filled would be simpler, but it would take away something that works today, because a user may rely on leaving a key blank to get rid of a row. A Yes/No question keeps that route open. I make No the default button, so a reflexive Enter leads back to the grid rather than to the loss.

After No, the user has to find the rows, possibly in a long list. `DataGridViewRow.ErrorText` suits this well: the grid shows an error icon in the row header with the text as a tooltip, and no extra control is needed. I also move the current cell to the key cell of the first affected row and focus the grid, so typing can start right there. Every save attempt recomputes the marks for all rows, which keeps them from going stale between attempts.

A mark should also disappear once its row is fine again. Hooking `CellValueChanged` covers typed values, validator results and the clear button alike, whereas `CellEndEdit` would miss the clear button. That event can also arrive for header cells with a row index of -1, so the handler returns early for those. It looks at the row's contents only when a mark is present, so ordinary edits cost almost nothing.

Keeping the window open needs one more step. The save button probably carries an OK dialog result, which Windows Forms assigns to the form before the click handler runs. Returning early on its own would then still close the window and report success to the caller. Setting the form's `DialogResult` back to `None` cancels that closing. When the user agrees, or nothing would be lost, the handler carries on exactly as before, so the file format, the column order and the replacement of commas by spaces stay as they are.

A test should pin down that a keyless row with text leads to the question, that No leaves the file's bytes alone and the form open with the row marked, and that Yes writes the other rows. It should also confirm that an all-empty row and the grid's uncommitted new row raise no question, and that filling in the key clears the mark. The message box makes this hard to automate, so checking by hand in the running window is probably the realistic way.

@@ -4,7 +4,8 @@
  * added after it. The remaining lines fill the rows. While the user edits, new rows take their
  * defaults from the registered generators, and each finished cell edit runs through that column's
  * validators. OK rewrites the whole file: kept comment lines first, then the header line, then
- * every row whose key cell has text.
+ * every row whose key cell has text. When that would lose a row holding other text, OK marks the
+ * row and asks before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Grid editor for a CSV file such as a competitor schedule. New rows get their default values
     /// from the row generators, entered cells are cleaned by the column validators in the order
-    /// they were added, and OK writes the file back (comment lines kept, rows without a key dropped).
+    /// they were added, and OK writes the file back (comment lines kept, rows without a key dropped,
+    /// after asking if they hold other text).
     /// </summary>
     public class CsvEditor : TTForm
     {
@@ -115,6 +117,50 @@
             cell.Value = value ?? "";
         }
 
+        private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1.
+            if (e.RowIndex < 0) return;
+            // Takes the mark of an earlier save attempt off a row that is fine again.
+            DataGridViewRow row = grid.Rows[e.RowIndex];
+            if (row.ErrorText.Length != 0 && !LosesText(row)) row.ErrorText = "";
+        }
+
+        private bool HasKey(DataGridViewRow row)
+        {
+            return !string.IsNullOrEmpty(row.Cells[_keyColumn].Value as string);
+        }
+
+        private bool LosesText(DataGridViewRow row)
+        {
+            return !HasKey(row) && row.Cells.Cast<DataGridViewCell>().Any(c => (c.Value as string ?? "").Trim().Length != 0);
+        }
+
+        /// <summary>
+        /// Marks every row whose text a save would lose and asks whether to save without them.
+        /// Returns false when the user wants to go back to the grid.
+        /// </summary>
+        private bool ConfirmDroppedRows()
+        {
+            List<DataGridViewRow> dropped = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow) continue;
+                bool losesText = LosesText(row);
+                row.ErrorText = losesText ? "No " + _keyColumn + ", row will not be saved" : "";
+                if (losesText) dropped.Add(row);
+            }
+            if (dropped.Count == 0) return true;
+
+            string message = "Rows without " + _keyColumn + " that will not be saved: " + dropped.Count
+                           + "\n\nSave the file without them?";
+            if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                MessageBoxDefaultButton.Button2) == DialogResult.Yes) return true;
+            grid.CurrentCell = dropped[0].Cells[_keyColumn];
+            grid.Focus();
+            return false;
+        }
+
         private void btClear_Click(object sender, EventArgs e)
         {
             // The grid's uncommitted new row is skipped.
@@ -126,6 +172,12 @@
         {
             // Commits the cell being edited so its value is in the grid before the rows are read.
             grid.EndEdit();
+            if (!ConfirmDroppedRows())
+            {
+                // The click has already set the form's result; taking it back keeps the form open.
+                DialogResult = DialogResult.None;
+                return;
+            }
             StringBuilder sb = new StringBuilder();
             foreach (string comment in _comments) sb.AppendLine(comment);
             // Columns are written in grid order: file headers first, then any appended reference
@@ -133,9 +185,10 @@
             sb.AppendLine(string.Join(",", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name)));
             foreach (DataGridViewRow row in grid.Rows)
             {
-                // Rows with an empty key cell are dropped. The file has no quoting, so commas
-                // inside values become spaces, e.g. "Smith, J" is saved as "Smith  J".
-                if (row.IsNewRow || string.IsNullOrEmpty(row.Cells[_keyColumn].Value as string)) continue;
+                // Rows with an empty key cell are dropped; the user has agreed to that if they
+                // hold other text. The file has no quoting, so commas inside values become
+                // spaces, e.g. "Smith, J" is saved as "Smith  J".
+                if (row.IsNewRow || !HasKey(row)) continue;
                 sb.AppendLine(string.Join(",", row.Cells.Cast<DataGridViewCell>().Select(c => (c.Value as string ?? "").Replace(",", " "))));
             }
             File.WriteAllText(_csvPath, sb.ToString(), Encoding.UTF8);
@@ -158,6 +211,7 @@
             this.grid.Size = new System.Drawing.Size(760, 380);
             this.grid.DefaultValuesNeeded += new System.Windows.Forms.DataGridViewRowEventHandler(this.grid_DefaultValuesNeeded);
             this.grid.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.grid_CellEndEdit);
+            this.grid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.grid_CellValueChanged);
             this.btClear.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.btClear.Location = new System.Drawing.Point(12, 420);
             this.btClear.Size = new System.Drawing.Size(120, 23);
